Both CurrentRecIsSelected getters spread one yes/no question over an if / else-if / else ladder that only returns literal true or false. Make each read as the single condition it is, so the selection rule is easy to check and compare. Results must not change.

Each CurrentRecIsSelected getter answers one question: is the current record selected, either by position or by value. The present code walks through three branches for that. It returns true when _SelectedIndex equals RecNo, returns true again when a selected value exists and equals what the current item gives for String.Empty, and otherwise returns false. The rule is a plain "either of these", but the reader has to rebuild it from two identical return true branches and a closing parenthesis alone on its line.

I want each getter to return the condition directly: the index match, or the parenthesised group of value checks. Short-circuiting keeps the present order. An index match still answers before _SelectedValue or CurrentItem() is looked at, and the null tests still stand in front of the GetValue call. I considered folding both getters into one shared helper, but they differ in what they compare: one passes _SelectedValue itself to object.Equals, the other passes _SelectedValue.Value. A helper would need a common home and an extra argument for a very short expression. I also leave the two CurrentItem() calls alone, since holding the result in a local changes how often it is called, and that is a separate question.

Take _SelectedIndex 2 and RecNo 2. Today the first branch returns true, and in the new form the left side of the or is true, so nothing further runs. Take _SelectedIndex -1, RecNo 0, a selected value of "3" and a current item that yields "3". Today the second branch returns true, and the new expression reaches object.Equals and gives true as well. If the item yields "4", both forms give false.

The edge cases are a null _SelectedValue and a null CurrentItem(). Both end in false today when the index does not match, and they still do, without a dereference. A test should pin down those two, an index match with no value set, and a value match with a different index, for both getters. The property stays virtual with the same type, so overrides and callers are unaffected.

@@ -83,15 +83,10 @@
             {
                 // The value comparison uses object.Equals, so an equal but separate string or
                 // boxed number also matches.
-                if (_SelectedIndex == RecNo)
-                    return true;
-                else if (_SelectedValue != null &&
+                return _SelectedIndex == RecNo ||
+                    (_SelectedValue != null &&
                     CurrentItem() != null &&
-                    object.Equals(_SelectedValue, CurrentItem().GetValue(String.Empty))
-                    )
-                    return true;
-                else
-                    return false;
+                    object.Equals(_SelectedValue, CurrentItem().GetValue(String.Empty)));
             }
         }
 
@@ -204,15 +199,10 @@
         {
             get
             {
-                if (_SelectedIndex == RecNo)
-                    return true;
-                else if (_SelectedValue != null &&
+                return _SelectedIndex == RecNo ||
+                    (_SelectedValue != null &&
                     CurrentItem() != null &&
-                    object.Equals(_SelectedValue.Value, CurrentItem().GetValue(String.Empty))
-                    )
-                    return true;
-                else
-                    return false;
+                    object.Equals(_SelectedValue.Value, CurrentItem().GetValue(String.Empty)));
             }
         }
     }
